The group chat's invite and rename actions give no feedback when they go wrong. Each invite is fired off as a background task whose failure nobody ever sees, so a user who invites three contacts cannot tell which ones failed. Renaming sends the new subject on the UI thread, freezing the window while it waits, and an exception there escapes the click handler. A rename to the current name is sent anyway. Both actions should run in the background and name what failed. A second invite or rename should not start while one is still being sent, and an unchanged name should not be sent.

Today `Invite_Click` checks that the client is online and opens `InviteToGroupWindow`. When the dialog is confirmed, it loops over `dialog.Selection` and starts one `Task.Run` per contact that calls `Meta.Core.XMPP.InviteToRoom(roomName, contact.User)`. Those tasks are neither kept nor awaited. If one of them throws, the exception stays on an unobserved task and the user gets no word of it. The window behaves the same whether all invites went out or none did.

`Rename_Click` has the opposite problem. It calls `Meta.Core.XMPP.ChangeRoomSubject` directly in the click handler, on the dispatcher thread. That is a network call, so the window hangs until it returns. If it throws, the exception leaves an event handler, which in WPF usually reaches the application's unhandled-exception path. Then the handler reloads the room, updates the title and looks up the last `RoomEvent.SubjectChanged` message, passing it to `Meta.Messages.NotifyAboutCoreOriginatedMessage`. The comment there explains why: the core stores that event immediately but only reports room messages from other users.

There is also a small gap in the rename. If the user confirms the dialog without changing the name, the trimmed text equals `Room.Subject`, but it is still sent. The core then probably stores another "subject changed" event, which this window and the inbox are told about, even though nothing changed.

My plan is to make both handlers `async void`, which is the usual shape for an event handler that awaits. The network work moves to pool threads and is awaited there. The invite already ran on pool threads, so nothing new is asked of `InviteToRoom`. `ChangeRoomSubject` would now also run off the UI thread. I expect the core to cope with that, since its notifications probably arrive from background threads already; `Messages_RoomModified` goes through `Dispatcher.InvokeAsync`, which suggests as much. This is worth checking once against the core, though.

For the invites I keep one pool task per contact, as the existing comment says new groups do. The difference is that I collect them into a `Task<bool>[]` and await `Task.WhenAll`. Each task runs a small static `TryInvite`, which calls `InviteToRoom` inside a try/catch and returns false instead of throwing. Returning a flag means one contact's failure cannot mask another's. With `WhenAll` over throwing tasks, I would only see the first exception and lose track of which contact it belonged to. The results array lines up with the selection by index, so `selection.Where((contact, index) => !sent[index])` gives exactly the contacts that failed. If any failed, their `User` values are joined with commas into one exclamation message box, worded and titled like the file's other warnings with `Meta.AppName`.

I copy the selection into a `List<Contact>` using the same `foreach (Contact contact in dialog.Selection)` cast the code uses today. That way I make no new assumption about the declared type of `Selection`, and the same contacts are invited as before. An empty selection returns early, because no invite would be sent anyway.

For the rename, a static `TryChangeSubject` wraps `ChangeRoomSubject` in the same way and runs under `await Task.Run`. If it reports failure, the handler shows "The group could not be renamed, please try again." and returns without touching the title or notifying anyone. On success the existing steps follow unchanged: reload the room, call `UpdateTitle`, find the subject-changed event and notify. The only difference is that they use a `roomName` local captured before the await. The room's name never changes, so this keeps the lookups exactly as they were. If the core has already stored an event when the call throws midway, that event would simply not be pushed to the inbox from here. I think that is the honest result, since the rename did not complete.

The unchanged-name case returns early, before any network call. I compare the trimmed text to `Room.Subject`. A null subject never equals a trimmed string, so a group with no subject yet can still be named. An empty name is still sent as it is today; I am not changing what counts as a valid subject.

Once the handlers await, the window stays responsive during the work. That means a second click on Invite or Rename could start another operation before the first has finished. Interleaved renames could leave the title showing whichever reload happened last. To prevent this, a single `groupActionRunning` field guards both actions. It is set just before the awaited work and cleared in a `finally`, so a failure cannot leave it stuck. The check comes after the online check and before the dialog opens. If an action is still running, a short informational box says to wait and nothing else happens. I looked at disabling the buttons instead, but the handlers only see `sender` as an object, and the message box keeps the rule in one place for both actions. A single flag also fits the goal that one change to the group finishes before the next begins.

Both handlers keep their names and signatures apart from `async`, so the XAML wiring stays valid. `Room` keeps its public getter. The window manager's lookup by `Room.Name` and the inbox's `CloseWindows` call are unaffected. Closing the window while an action is awaited is harmless. The continuation only sets `Room` and `Title` on a closed window and may show an ownerless message box, like the ones the file already shows.

The new code uses `Exception` and `List<T>`, so `using System;` and `using System.Collections.Generic;` join the imports. `Task<bool>`, `Task.WhenAll` and the LINQ calls come from namespaces the file already imports. The invite comment is updated so that it still describes what happens.

Take an example: the user invites three contacts to room "r1", and the invite for the second one throws. Today, three tasks run, the second one's exception goes unobserved, and the user sees nothing. With the new code, `sent` is true, false, true, `failed` holds only the second contact, and a message box reads "These contacts could not be invited: " followed by that contact's user. Now take a group whose subject is "Team", renamed to " Team ". Today `ChangeRoomSubject("r1", "Team")` runs on the UI thread and a fresh subject-changed event is announced. With the new code, the trimmed name equals the subject and the handler returns without sending anything.

A test should pin down several things. A failing invite among successful ones is reported by exactly that contact. The flag is cleared after both success and failure. A second click during an operation starts nothing. A failed rename leaves the title as it was and sends no notification. An unchanged name makes no call to `ChangeRoomSubject`. A successful rename still notifies the inbox with the last subject-changed message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,12 @@
         /// </summary>
         public Room Room { get; private set; }
 
+        /// <summary>
+        /// Set while an invite or a rename is being sent, so that a second one cannot start
+        /// before the first is done.
+        /// </summary>
+        private bool groupActionRunning;
+
         public GroupChatWindow(string roomName)
         {
             InitializeComponent();
@@ -101,11 +109,17 @@
             ShowMessage(Meta.Core.Rooms.FindRoomMessage(id));
         }
 
-        private void Invite_Click(object sender, RoutedEventArgs e)
+        private async void Invite_Click(object sender, RoutedEventArgs e)
         {
             if (!Meta.Connect.IsXMPPConnected)
             {
                 MessageBox.Show("You need to be online to invite contacts!", Meta.AppName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            if (groupActionRunning)
+            {
+                ShowGroupActionRunning();
                 return;
             }
 
@@ -114,25 +128,57 @@
                 Owner = this
             };
 
-            if (dialog.ShowDialog() == true)
-            {
-                string roomName = Room.Name;
-                foreach (Contact contact in dialog.Selection)
-                {
-                    // As for a new group, each invite runs as its own pool task.
-                    Task.Run(() =>
-                    {
-                        Meta.Core.XMPP.InviteToRoom(roomName, contact.User);
-                    });
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            string roomName = Room.Name;
+            List<Contact> selection = new List<Contact>();
+            foreach (Contact contact in dialog.Selection)
+            {
+                selection.Add(contact);
+            }
+
+            if (selection.Count == 0)
+            {
+                return;
+            }
+
+            groupActionRunning = true;
+            try
+            {
+                // As for a new group, each invite runs as its own pool task; they are awaited
+                // together so that the contacts whose invite failed can be named afterwards.
+                Task<bool>[] invites = selection
+                    .Select(contact => Task.Run(() => TryInvite(roomName, contact)))
+                    .ToArray();
+                bool[] sent = await Task.WhenAll(invites);
+
+                List<Contact> failed = selection.Where((contact, index) => !sent[index]).ToList();
+                if (failed.Count > 0)
+                {
+                    MessageBox.Show("These contacts could not be invited: " + string.Join(", ", failed.Select(contact => contact.User)),
+                        Meta.AppName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
             }
-        }
-
-        private void Rename_Click(object sender, RoutedEventArgs e)
+            finally
+            {
+                groupActionRunning = false;
+            }
+        }
+
+        private async void Rename_Click(object sender, RoutedEventArgs e)
         {
             if (!Meta.Connect.IsXMPPConnected)
             {
                 MessageBox.Show("You need to be online to rename the group!", Meta.AppName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            if (groupActionRunning)
+            {
+                ShowGroupActionRunning();
                 return;
             }
 
@@ -141,20 +187,83 @@
                 Owner = this
             };
 
-            if (dialog.ShowDialog() == true)
-            {
-                Meta.Core.XMPP.ChangeRoomSubject(Room.Name, dialog.NewName.Trim());
-
-                Room = Meta.Core.Rooms.GetRoom(Room.Name) ?? Room;
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            string roomName = Room.Name;
+            string newName = dialog.NewName.Trim();
+            if (newName == Room.Subject)
+            {
+                // Nothing to tell the server, the group already has this name.
+                return;
+            }
+
+            groupActionRunning = true;
+            try
+            {
+                bool renamed = await Task.Run(() => TryChangeSubject(roomName, newName));
+                if (!renamed)
+                {
+                    MessageBox.Show("The group could not be renamed, please try again.", Meta.AppName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+
+                Room = Meta.Core.Rooms.GetRoom(roomName) ?? Room;
                 UpdateTitle();
 
                 // The core stores the "subject changed" event at once but reports only other
                 // users' room messages, so this window and the inbox are told of it here.
-                RoomMessage subjectChanged = Meta.Core.Rooms.FindRoomMessages(Room.Name).LastOrDefault(m => m.ParseRoomEvent() == RoomEvent.SubjectChanged);
+                RoomMessage subjectChanged = Meta.Core.Rooms.FindRoomMessages(roomName).LastOrDefault(m => m.ParseRoomEvent() == RoomEvent.SubjectChanged);
                 if (subjectChanged != null)
                 {
-                    Meta.Messages.NotifyAboutCoreOriginatedMessage(Room.Name, subjectChanged);
+                    Meta.Messages.NotifyAboutCoreOriginatedMessage(roomName, subjectChanged);
                 }
+            }
+            finally
+            {
+                groupActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an invite or rename of this group is still being sent.
+        /// </summary>
+        private static void ShowGroupActionRunning()
+        {
+            MessageBox.Show("Please wait until the previous change to the group is done.", Meta.AppName, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Invites one contact. Runs on a pool thread, so a failure is returned rather than thrown.
+        /// </summary>
+        private static bool TryInvite(string roomName, Contact contact)
+        {
+            try
+            {
+                Meta.Core.XMPP.InviteToRoom(roomName, contact.User);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the new subject. Runs on a pool thread, so a failure is returned rather than thrown.
+        /// </summary>
+        private static bool TryChangeSubject(string roomName, string subject)
+        {
+            try
+            {
+                Meta.Core.XMPP.ChangeRoomSubject(roomName, subject);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
